When an extension point on a use case node is reloaded, its name, stereotype name, stereotype id and stereotype hierarchy are replaced one after another, and each replacement announces itself before the next value has arrived. Anyone reacting to the first announcement therefore reads the new name next to the previous stereotype, or a new stereotype name next to the old id and hierarchy. A load should look like a single step: whenever a change is announced, all four values already belong to the same load. Which changes are announced, their order and the setters' behaviour should stay as they are.

The four values this view model carries are not independent. The stereotype name, the stereotype id and the stereotype hierarchy all describe one stereotype, and the name is shown for the same extension point. CopyFromViewData, however, treats them as four separate assignments through the property setters, in the order Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy.

Each of those setters stores its own value and, if the value changed, calls FirePropertyChanged straight away. That is right for a single assignment. In a load it means the notification for Name goes out while the other three fields still hold the data of the previous load, and the one for StereoTypeName goes out while the id and the hierarchy are still old. FirePropertyChanged most likely runs its handlers synchronously, as property change events usually do, so a handler sees exactly that half-loaded state.

An example makes it concrete. Suppose the model holds Name "Pay", StereoTypeName "entry" and StereoTypeHierarchy "base/entry", with an id A. A load brings "Refund", "exit", "base/exit" and an id B of a different entity. Under the present lines a handler for Name that reads all four values gets "Refund", "entry", A and "base/entry". The handler for StereoTypeName gets "Refund", "exit", A and "base/entry". The handler for StereoTypeId gets B but still the hierarchy "base/entry". Only the last notification, for StereoTypeHierarchy, comes with a consistent picture.

A handler that reads only the property it was told about ends up correct. One that combines values, say a label made of stereotype and name, or a lookup by id that also uses the hierarchy, computes a result from data that never belonged together. It is normally put right by a later notification, but only if the handler also listens to that later property, and in between it may have done work for a combination that does not exist.

The cure is to separate storing from notifying during a load: first put all four values into their fields and remember which of them changed, then raise the notifications for those. With the same example, the handler for Name now reads "Refund", "exit", B and "base/exit", and so do the other three. There are still four notifications, in the same order as before, because the order in which I raise them follows the order of the old assignments.

I considered reordering the assignments so that the stereotype values come first and Name last. That only moves the problem, since whichever property is announced first is still announced next to stale neighbours, and it would change the order that handlers experience today. I also considered a flag that suppresses notifications inside the setters while a load is running. That needs a field that has to be reset even when something throws, and every setter would have to consult it. Local variables in the load method do the same job with no state left behind on the object.

Storing without notifying needs the comparison that now sits inside each setter. Writing it a second time in the load would give two definitions of what counts as a change, and they could drift apart. So I move the comparison into two small private helpers that replace a field and report whether a notification is due, one for text and one for EntityId. The setters call the same helpers and notify at once, which keeps a single assignment behaving as it does today.

Text and ids need separate helpers because their rules differ. For the three strings, a change is plain inequality by value, and an equal value is left alone. Null and empty count as different, as the comment in the StereoTypeHierarchy setter says, and that remark moves to the text helper, where it holds for all three strings. For the id, every value is stored, but a change is reported only if an id arrives where none was, or if the old id is not equal to the new one under EqualsIgnoreVersion.

That id rule deserves care, because it is easy to simplify it by mistake. If the old id and the new id denote the same entity at different versions, the new one must still end up in the field, although nothing is announced. A helper that returned early on equality, like the one for text, would keep the old version. So the id helper assigns first and compares afterwards, with the same condition as now. Going from null to null reports nothing, and going from an id to null asks the old id to compare itself with null, exactly as the present line does.

As a second example, take a load in which only the version of the id differs and the three strings are equal. Today no notification is raised and StereoTypeId returns the newer version afterwards, and the same holds with the new lines. If the name changes in that same load, the one notification is for Name in both cases. The difference is that its handler reads the older version of the id today and the newer one afterwards, which is precisely the wanted effect.

There is one visible consequence when a handler throws. Today an exception out of the Name notification leaves the remaining three values unstored. With the new order all four are stored by then, and only the notifications still outstanding are lost. I think this is the better outcome, because the model at least holds a complete load, but it is a difference. I add no catching, since the present code does none and hiding a handler's failure is not the purpose here.

A handler might also trigger another load of the same model from inside a notification. The inner load then stores and announces its own changes, and when the outer one resumes it raises whatever it had noted, at which point the getters return the newest values. A notification may be redundant in that case, but none of them exposes a mixture. Today the outer load would go on to write its remaining older values over the inner ones, so the new order is safer here as well.

The public surface does not move: the four properties keep their names, types and internal setters. The delete command takes this view model as its context and formats its Name into the confirmation text, and it gets the same string as before. The helpers are private and static, since they work only on the field handed to them. The comment at the head of the file says that all values are set through the internal setters from CopyFromViewData, which stops being true, so it has to describe the two steps instead, and the summary on CopyFromViewData should state the guarantee.

A test should subscribe to the change event, record all four values at every notification, load twice with entirely different data, and check that each record of the second load equals the second data set. It should also pin the order Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy. A further case loads the same data again and expects no notification, and another changes only the version of the id, expecting no notification and the newer id in StereoTypeId. Setting a property on its own should still announce that property once, and not at all when the value is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries display values of an extension point on a use case node: the name, stereotype name,
- * stereotype id and stereotype hierarchy. All are set through internal setters from
- * CopyFromViewData and never written back. Each setter notifies only on change, and the stereotype
- * id joins the model's own id in the observed set.
+ * stereotype id and stereotype hierarchy. CopyFromViewData stores all four values first and raises
+ * the notifications afterwards, so a handler never sees values of two different loads side by side.
+ * The internal setters store and notify a single value. Both notify only on change, and nothing is
+ * ever written back. The stereotype id joins the model's own id in the observed set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,8 @@
 			get { return _name; }
 			internal set
 			{
-				if (_name != value)
+				if (ReplaceText(ref _name, value))
 				{
-					_name = value;
 					FirePropertyChanged("Name");
 				}
 			}     
@@ -46,9 +46,8 @@
 			get { return _stereoTypeName; }
 			internal set
 			{
-				if (_stereoTypeName != value)
+				if (ReplaceText(ref _stereoTypeName, value))
 				{
-					_stereoTypeName = value;
 					FirePropertyChanged("StereoTypeName");
 				}
 			}     
@@ -60,12 +59,7 @@
 			get { return _stereoTypeId; }
 			internal set
 			{
-				EntityId oldValue = _stereoTypeId;
-				_stereoTypeId = value;
-				// Stores every value but notifies only on a change that ignores version. Replacing
-				// an id with the same entity at another version raises no event, while setting an
-				// id where none was fires.
-				if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+				if (ReplaceEntityId(ref _stereoTypeId, value))
 				{
 					FirePropertyChanged("StereoTypeId");
 				}
@@ -77,21 +71,68 @@
 		#region Cloning
 		#endregion Cloning
 
+		#region Value replacement
+
+		/// <summary>
+		/// Stores a text value without notifying.
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="value"></param>
+		/// <returns>true if the value changed and a notification is due</returns>
+		private static bool ReplaceText(ref string field, string value)
+		{
+			// Plain string comparison by value; null and empty count as different values here.
+			if (field == value)
+				return false;
+
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores an entity id without notifying.
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="value"></param>
+		/// <returns>true if the id changed and a notification is due</returns>
+		private static bool ReplaceEntityId(ref EntityId field, EntityId value)
+		{
+			EntityId oldValue = field;
+			// Stores every value but reports only a change that ignores version. Replacing an id
+			// with the same entity at another version is no change, while setting an id where none
+			// was is one.
+			field = value;
+			return (oldValue == null && value != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(value));
+		}
+
+		#endregion Value replacement
+
 		#region DataTransfer
 
 		/// <summary>
-		/// Copy from ViewData to ViewModel
+		/// Copy from ViewData to ViewModel. All values are stored before the first notification,
+		/// so every handler sees the name and the stereotype of the same load.
 		/// </summary>
 		/// <param name="viewData"></param>
 		protected override void CopyFromViewData(ViewData viewData) 
 		{
 			UseCaseNodeExtensionPointViewData modelData = (UseCaseNodeExtensionPointViewData)viewData;
-			Name = modelData.Name;
-			StereoTypeName = modelData.StereoTypeName;
-			StereoTypeId = modelData.StereoTypeId;
-			// Assigned like the other three, so one load fires at most four notifications, one per
-			// changed value.
-			StereoTypeHierarchy = modelData.StereoTypeHierarchy;
+
+			// Store only; the setters would notify while the remaining values are still old.
+			bool nameChanged = ReplaceText(ref _name, modelData.Name);
+			bool stereoTypeNameChanged = ReplaceText(ref _stereoTypeName, modelData.StereoTypeName);
+			bool stereoTypeIdChanged = ReplaceEntityId(ref _stereoTypeId, modelData.StereoTypeId);
+			bool stereoTypeHierarchyChanged = ReplaceText(ref _stereoTypeHierarchy, modelData.StereoTypeHierarchy);
+
+			// One load fires at most four notifications, one per changed value.
+			if (nameChanged)
+				FirePropertyChanged("Name");
+			if (stereoTypeNameChanged)
+				FirePropertyChanged("StereoTypeName");
+			if (stereoTypeIdChanged)
+				FirePropertyChanged("StereoTypeId");
+			if (stereoTypeHierarchyChanged)
+				FirePropertyChanged("StereoTypeHierarchy");
 		}
 
 		/// <summary>
@@ -116,10 +157,8 @@
 			get { return _stereoTypeHierarchy; }
 			internal set
 			{
-				// Plain string comparison by value; null and empty count as different values here.
-				if (_stereoTypeHierarchy != value)
+				if (ReplaceText(ref _stereoTypeHierarchy, value))
 				{
-					_stereoTypeHierarchy = value;
 					FirePropertyChanged("StereoTypeHierarchy");
 				}
 			}
